When a long operator name or a long note is assigned to a non-fiscal coupon, nm_oper_cel and obs_cupom reject the whole value with a ValidationException. The operator name comes from the payment terminal, so a purely descriptive text can interrupt the recording of a recharge. Code that creates a coupon should be able to choose, for that coupon, that these two texts are shortened to their existing limits instead of being refused. Coupons created as they are today must keep throwing, and no other property may start losing characters silently.

Both nm_oper_cel and obs_cupom run Validator.ValidateProperty on the incoming value and only then store it. Their StringLength attributes allow 40 and 200 characters. One character more and the setter throws before the assignment, so the property keeps what it had and the caller has to deal with an exception.

That strictness suits a value that identifies something, but it is heavy for a description. The recharge code assigns nm_oper_cel directly from the terminal's response, while it trims cd_oper_cel and cuts it to five characters first. The length of the operator name is therefore decided outside the program, and by then the recharge has probably been authorised already. Losing the tail of a name is a much smaller harm than failing to record the coupon.

Shortening at each call site is possible, but every caller would then have to repeat 40 or 200, and those numbers would drift if an attribute changed. The record already owns the limits, so I want the shortening to live here. I also want it to be a choice: a caller that relies on the exception today, perhaps to show the message to an operator, must keep getting it.

I make the choice at construction, through a second constructor taking a bool. It chains to the parameterless one, so flag_consolidado still starts from Pendente in both cases. The parameterless constructor stays as it is, which matters because existing code calls it and whatever loads these records probably needs it too. A public property for the option would be more awkward: this class looks like a row mapped by its public properties, and an extra one might be taken for a column. A private readonly field avoids that and also prevents the behaviour from changing halfway through filling a coupon. A static switch would be worse, since it would affect every coupon in the process.

The shortening itself goes in one private method that receives the text and the property name. It reads MaximumLength from the StringLength attribute of that property, so the attribute remains the only place where the limit is written. The property name is passed as a string, the same convention the MemberName argument already follows. Reflection on each assignment costs a little, but only when the option is on and the text is not null, and a coupon gets very few such assignments, so I see no need to cache anything.

Take an operator name of 45 characters. Under the present lines the nm_oper_cel setter throws and stores nothing. With the option on, the first 40 characters are kept, validation passes because 40 is within the limit, and those 40 are stored. With the parameterless constructor the same 45 characters still throw. For obs_cupom, a note of 230 characters throws today and becomes its first 200 with the option on, while a note of exactly 200 is stored whole either way.

Null and empty text need care because both are accepted now. The method returns null untouched before it looks at any length, and an empty string is never longer than the limit, so neither changes. I do not trim spaces: the option concerns length only, and a silent trim would alter texts that already fit. The cut counts char units, as StringLength does, so a character made of a surrogate pair sitting right on the boundary could be split. That is unlikely in operator names and notes, and I accept it rather than complicate the rule.

I keep the validator call after the shortening instead of skipping it. That way any other rule later placed on these two properties still applies, and the option can never become a way around validation in general. It only changes the value that validation receives.

I limit the option to these two properties on purpose. The recharge code also fills nr_autorizacao_cel and nr_cel_recarga, and a shortened authorisation or phone number would be a different, wrong number that looks valid. For values like those an exception is the better outcome. The comment at the top of the file says that a value breaking an attribute rule throws, so it needs a paragraph describing the exception to that. The recharge code itself gains nothing until it asks for the option, which is a separate decision for whoever maintains that flow.

Tests should pin both modes. With the option on: 41 characters in nm_oper_cel leave 40, 201 in obs_cupom leave 200, texts exactly at the limit are unchanged, and null stays null. With the parameterless constructor, 41 and 201 characters still throw ValidationException and the earlier value remains. One more case should assign an overlong nr_autorizacao_cel with the option on and expect the exception, and another should check that flag_consolidado starts at the same value whichever constructor is used.

@@ -6,6 +6,10 @@
  * setters store without this check. The constructor seeds flag_consolidado from
  * enumFlagConsolidado.Pendente, and every other field starts at its CLR default (0, null or
  * DateTime.MinValue).
+ *
+ * A second constructor offers an option to cut long descriptive text. On an instance built with
+ * it, nm_oper_cel and obs_cupom shorten a value that is over their limit instead of throwing.
+ * Every other property behaves the same with or without the option.
  */
 using System;
 using PDVNFCe.Objetos;
@@ -15,6 +19,13 @@
 {
     public class PDV_CUPOM_NAO_FISCAL
     {
+        /// <summary>
+        /// When true, nm_oper_cel and obs_cupom are cut to their StringLength limit before they are
+        /// validated. It is set only at construction and is kept private, so that it is not taken
+        /// for one of the data properties of the record.
+        /// </summary>
+        private readonly bool _corta_texto;
+
         /// <summary>
         /// A static default holding the name of the cd_ctr property. It is shared by every instance
         /// and by any code that reads FieldID, so reassigning it changes what all callers see.
@@ -589,6 +600,10 @@
         }
 
         private String _nm_oper_cel;
+        /// <summary>
+        /// Descriptive text. A value over 40 characters throws ValidationException, unless the
+        /// instance was built to cut long text, in which case the first 40 characters are stored.
+        /// </summary>
         [StringLength(40, ErrorMessage = "Nome da operadora de celular  não pode conter mais que 40 caracteres.")]
         public String nm_oper_cel
         {
@@ -598,6 +613,8 @@
             }
             set
             {
+                // The cut comes first, so the validator sees the value that will be stored.
+                value = CortaTexto(value, "nm_oper_cel");
                 Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "nm_oper_cel" });
                 _nm_oper_cel = value;
             }
@@ -723,7 +740,8 @@
         private String _obs_cupom;
         /// <summary>
         /// The only enforced rule is the 200-character maximum. Null and empty text are accepted
-        /// despite the wording of the message.
+        /// despite the wording of the message. A longer text throws ValidationException, unless the
+        /// instance was built to cut long text, in which case the first 200 characters are stored.
         /// </summary>
         [StringLength(200, ErrorMessage = "Campo de observações da sangria deve ser informado")]
 
@@ -735,6 +753,8 @@
             }
             set
             {
+                // Same order as nm_oper_cel: cut first, then validate.
+                value = CortaTexto(value, "obs_cupom");
                 Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "obs_cupom" });
                 _obs_cupom = value;
             }
@@ -792,5 +812,38 @@
             // flag holds the numeric value of Pendente.
             this._flag_consolidado = enumFlagConsolidado.Pendente.GetHashCode();
         }
+
+        /// <summary>
+        /// Same initial state as the parameterless constructor. Passing true makes nm_oper_cel and
+        /// obs_cupom cut long text to their limit; passing false keeps the exception.
+        /// </summary>
+        public PDV_CUPOM_NAO_FISCAL(bool bCortaTexto)
+            : this()
+        {
+            this._corta_texto = bCortaTexto;
+        }
+
+        /// <summary>
+        /// Returns the text cut to the StringLength limit of the named property, or unchanged when
+        /// the option is off, the text is null or it already fits.
+        /// </summary>
+        private string CortaTexto(string sTexto, string sCampo)
+        {
+            if (!_corta_texto || sTexto == null)
+            {
+                return sTexto;
+            }
+
+            // The limit is read from the attribute, so it is written in one place only.
+            StringLengthAttribute objLimite = (StringLengthAttribute)Attribute.GetCustomAttribute(
+                typeof(PDV_CUPOM_NAO_FISCAL).GetProperty(sCampo), typeof(StringLengthAttribute));
+
+            if (objLimite == null || sTexto.Length <= objLimite.MaximumLength)
+            {
+                return sTexto;
+            }
+
+            return sTexto.Substring(0, objLimite.MaximumLength);
+        }
     }
 }
